The bank entity takes any text for its IBAN and its SWIFT code and gives no way to learn whether either one is plausible. A mistyped digit or a truncated code looks just like a good one until someone tries to use it. Code holding the entity should be able to ask whether each identifier is well formed, however it is spaced or cased, with a missing value counting as not well formed. Assigning, reading and serializing the existing members must stay exactly as today, so that records already holding bad values still load and peers see the same contract.

The two properties concerned, Iban and Swift, are plain storage. Each setter compares the new value with the field, returns if they are equal, and otherwise assigns it. Nothing looks at the content, and the comment at the top says as much: no computed state and no check across members. A caller who wants to know whether the text could be a real identifier has to write that test alone.

That is a real gap, because both formats are public and an IBAN carries its own check digits. The information needed to catch a typing error already sits inside the string. The entity holds the string, so it is the natural place to answer the question once.

The most tempting alternative is to refuse bad text in the setters. I reject it. The table code fills an entity from a stored record with entite.Iban = enr.sIban, so a setter that throws would make an old record with a poor value impossible to load, and one that silently drops the value would lose data. The question has to be separate from the assignment.

Cleaning the text in the setter, say by removing spaces and raising the case, is also out. The same table code copies entite.Swift into enr.sSwift, so a normalised value would probably end up written over what the user typed. I clean a temporary copy on each read and leave _Iban and _Swift untouched.

So I settle on two read-only booleans, IbanValide and SwiftValide, computed from the fields whenever they are read. Storing the answer would need a further field kept in step with each setter, which is more to get wrong for a scan of a few dozen characters.

The contract needs care. The class is marked DataContract, and with that attribute only members marked DataMember are serialized. The new properties do not carry it, so the payload keeps its present members. COM is similar: ClassInterfaceType.None means COM reaches the class through IBridatoBanque only, and I leave that interface alone. COM callers therefore do not gain the two answers, and the class comment should say so.

For the IBAN, I first compact the text: whitespace goes, letters become upper case, and null becomes an empty string. Then I require between 15 and 34 characters, two letters, and two digits. Testing the length first also makes the four index reads safe. The check digits must lie between 02 and 98, because 00, 01 and 99 can give the right remainder without ever being issued.

The last step is the standard remainder. The first four characters are read after the others, letters count as 10 to 35, and the resulting number must leave 1 when divided by 97. That number is far too long for an int or a long, so I carry the remainder from character to character. The largest intermediate value is 96 times 100 plus 35, which is 9635, so overflow is not a concern and no big integer type is needed.

Take the usual documentation example, FR14 2004 1010 0505 0001 3M02 606. Today the setter stores it and that is all a caller can learn. With the new property the compact form has 27 characters, the check digits are 14, the remainder is 1, and IbanValide is true. Iban itself still returns the text with its spaces.

Now change the last digit, so that it ends in 607. The present code stores it just as willingly and nothing distinguishes it from the good one. With the new property the layout still passes, but the remainder becomes 28, so IbanValide is false. Typing the good one in lower case leaves the answer true.

SWIFT codes have no check digits, so SwiftValide can only judge shape: 8 or 11 characters, all letters or digits, with letters in the two country positions. AAAAFR2AXXX passes, while the ten-character AAAAFR2AXX does not. This is weaker, and an eight-letter word such as INCONNUE also passes. I accept that and say in the comment that only the shape is checked, rather than suggest that the code is known to exist.

Characters are tested against plain A to Z and 0 to 9 rather than with char.IsLetter and char.IsDigit. Those accept accented letters and digits from other scripts, which neither format allows and which would spoil the arithmetic. Any other character, a dash for example, makes the remainder helper return -1, a value no real remainder can take, so the answer is false. Whitespace is different: char.IsWhiteSpace also covers the non-breaking spaces that come with pasted text.

There are limits I leave on purpose. Each country fixes its own IBAN length, and a table of those would need upkeep, so I check only the general bounds and note it on the property. I also do not compare the country in the two identifiers, since a legitimate account can have different ones. If a screen binds to every public property by reflection, it would probably show two extra columns; that still has to be checked.

Tests should pin the good example with spaces, without them and in lower case, the 607 variant, null, an empty string, a dash inside the text, and check digits of 00, 01 and 99. For SWIFT they should cover lengths 8, 10 and 11 and a digit in a country position. Two further tests protect what must not move: Iban returns exactly what was assigned after IbanValide is read, and a serialized entity contains neither new name.

@@ -1,23 +1,36 @@
 /*
  * Carries twenty values, thirteen strings, three ints, two doubles and two DateTime values, as a
- * data contract serialized through its public properties. Each property reads and writes one
- * private field, and its setter returns early when nothing changes. There is no computed state, no
- * check across members and no required call order. Members never assigned are serialized with
- * their type defaults.
+ * data contract serialized through the public properties marked DataMember. Each of those reads
+ * and writes one private field, and its setter returns early when nothing changes. Setters accept
+ * any value: IbanValide and SwiftValide judge the stored text on each read, have no setter and are
+ * not serialized. There is no check across members and no required call order. Members never
+ * assigned are serialized with their type defaults.
  */
 using System;
+using System.Text;
 
 namespace BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta
 {
     /// <summary>
     /// Peers match this contract namespace string, which is independent of the CLR namespace. With
-    /// ClassInterfaceType.None, COM reaches the members through IBridatoBanque only.
+    /// ClassInterfaceType.None, COM reaches the members through IBridatoBanque only. IbanValide and
+    /// SwiftValide belong neither to the contract nor to that interface, so only .NET callers
+    /// holding this class can read them.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "BridatoICompte.Entites.Commun.C_Compta")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class BridatoBanque : IBridatoBanque
     {
         #region Membres
+
+        /// <summary>
+        /// Bounds of the published formats, counted without spaces. An IBAN has 15 to 34
+        /// characters, and a SWIFT code has either 8 or 11.
+        /// </summary>
+        const int IbanLongueurMin = 15;
+        const int IbanLongueurMax = 34;
+        const int SwiftLongueurCourte = 8;
+        const int SwiftLongueurLongue = 11;
 
         /// <summary>
         /// Defaults apply to anything unset or absent from a payload: null for strings, 0 for ints
@@ -125,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept and serialized exactly as given, spaces and case included. IbanValide tells
+        /// whether the text is well formed.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "iban")]
         public string Iban
         {
@@ -138,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// True when Iban, spaces and case aside, has the general IBAN layout and matching check
+        /// digits. False for null or empty. The length fixed by each country is not checked.
+        /// </summary>
+        public bool IbanValide
+        {
+            get
+            {
+                string compact = Compacter(_Iban);
+
+                if (compact.Length < IbanLongueurMin || compact.Length > IbanLongueurMax)
+                    return false;
+
+                if (!EstLettre(compact[0]) || !EstLettre(compact[1]))
+                    return false;
+
+                if (!EstChiffre(compact[2]) || !EstChiffre(compact[3]))
+                    return false;
+
+                // 00, 01 and 99 can leave the right remainder but are never issued.
+                int cle = (compact[2] - '0') * 10 + (compact[3] - '0');
+                if (cle < 2 || cle > 98)
+                    return false;
+
+                return ResteModulo97(compact) == 1;
+            }
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "swift")]
         public string Swift
         {
@@ -148,6 +193,33 @@
                     return;
 
                 _Swift = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Swift, spaces and case aside, has the shape of a SWIFT code. False for null
+        /// or empty. The format has no check digits, so a true result does not prove that the
+        /// code exists.
+        /// </summary>
+        public bool SwiftValide
+        {
+            get
+            {
+                string compact = Compacter(_Swift);
+
+                if (compact.Length != SwiftLongueurCourte && compact.Length != SwiftLongueurLongue)
+                    return false;
+
+                for (int i = 0; i < compact.Length; i++)
+                {
+                    // The fifth and sixth characters are the country and take letters only.
+                    bool pays = i == 4 || i == 5;
+
+                    if (!EstLettre(compact[i]) && (pays || !EstChiffre(compact[i])))
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -329,5 +401,61 @@
                 _CabCode = value;
             }
         }
+
+        #region Controle des identifiants
+
+        /// <summary>
+        /// Returns a copy without whitespace and in upper case, or an empty string for null.
+        /// </summary>
+        static string Compacter(string texte)
+        {
+            if (texte == null)
+                return string.Empty;
+
+            var compact = new StringBuilder(texte.Length);
+            foreach (char c in texte)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compact.Append(char.ToUpperInvariant(c));
+            }
+
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Remainder by 97 with the first four characters read last and letters counted as 10 to
+        /// 35. Returns -1 when a character is neither a letter nor a digit.
+        /// </summary>
+        static int ResteModulo97(string compact)
+        {
+            int reste = 0;
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                char c = compact[(i + 4) % compact.Length];
+
+                if (EstChiffre(c))
+                    reste = (reste * 10 + (c - '0')) % 97;
+                else if (EstLettre(c))
+                    reste = (reste * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return -1;
+            }
+
+            return reste;
+        }
+
+        // Plain ranges: char.IsLetter and char.IsDigit also accept accents and other scripts.
+        static bool EstLettre(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        static bool EstChiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 }
